The exception view needs to know whether a check is one of the hole state modes or one of the drill phase modes, because those modes use the hole's category as a bitmap index. Today callers must know the enum layout to tell. Provide one shared way to ask.

SPHoleException is a plain enum listing every check the exception view can sort holes by. Its doc comment notes that the hole state modes and the drill phase modes use the hole's category as a bitmap index. It also notes that the drill phase modes must stay consecutive from DrillPhaseHoleStatus to DrillPhaseHolesPerHour. That rule only matters to code that tests the modes as a range. The enum gives no such test, so each caller has to repeat the bounds, or list the cases one by one, to learn whether a check is category-based. If a mode is added at the wrong place, those scattered tests drift apart without any error.

I will put the range tests next to the enum as extension methods, IsHoleStateMode and IsDrillPhaseMode. Then the bounds exist in one place, right beside the values they depend on. I prefer this to a set or a switch over named members, because the enum's comment already states that contiguity is the contract. A range comparison holds that contract as written, and it still covers a new mode added inside the range. Extension methods keep SPHoleException a plain enum, so existing code such as the switch on SPHoleException.WaterRecharge and the ListItemHelper entries in the analytics view compile and behave as before.

The hole state group runs from HoleState through HoleStateActualLoading, which are declared one after another. I count HoleState itself as part of the group, since it heads the block the comment calls the hole state modes. The doc comment also has to change. It should state that the hole state modes must stay consecutive too, and that the new helpers depend on both ranges, so anyone reordering the enum knows what breaks.

A test should check every enum value against both helpers. It should assert that exactly HoleState through HoleStateActualLoading give true for IsHoleStateMode, that exactly the two drill phase values give true for IsDrillPhaseMode, and that no value gives true for both. For example, SPHoleException.HoleStateRedrill gives IsHoleStateMode true and IsDrillPhaseMode false, and DrillPhaseHolesPerHour gives the reverse. ToeBurden, declared just before HoleState, gives false for both. Today none of these questions can be asked of the enum at all.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The checks the exception view sorts holes by (SPHole.SetHoleException). The hole state modes
-	/// and the drill phase modes use the hole's category as a bitmap index; the drill phase modes
-	/// must stay consecutive from DrillPhaseHoleStatus to DrillPhaseHolesPerHour.
+	/// and the drill phase modes use the hole's category as a bitmap index; the hole state modes
+	/// must stay consecutive from HoleState to HoleStateActualLoading and the drill phase modes
+	/// from DrillPhaseHoleStatus to DrillPhaseHolesPerHour, as SPHoleExceptionExtensions tests those ranges.
 	/// </summary>
 	public enum SPHoleException
 	{
@@ -39,6 +40,22 @@
 		HoleStateActualLoading,
 		DrillPhaseHoleStatus,
 		DrillPhaseHolesPerHour,
+	}
+
+	/// <summary>Tells which group of the exception view's checks an SPHoleException belongs to.</summary>
+	public static class SPHoleExceptionExtensions
+	{
+		/// <summary>True for HoleState and its modes, HoleStateDrillHole to HoleStateActualLoading.</summary>
+		public static bool IsHoleStateMode(this SPHoleException exception)
+		{
+			return exception >= SPHoleException.HoleState && exception <= SPHoleException.HoleStateActualLoading;
+		}
+
+		/// <summary>True for the drill phase modes, DrillPhaseHoleStatus to DrillPhaseHolesPerHour.</summary>
+		public static bool IsDrillPhaseMode(this SPHoleException exception)
+		{
+			return exception >= SPHoleException.DrillPhaseHoleStatus && exception <= SPHoleException.DrillPhaseHolesPerHour;
+		}
 	}
 
 	/// <summary>One line of the exception view's hole count legend: a category and its number of holes.</summary>
